The network scan ignores Group Policy for Remote Desktop, Network Level Authentication, Remote Assistance and the proxy, so on managed PCs it can report the wrong state. If policy turns Remote Desktop on, the scan says it is off. If policy turns it off, the scan raises a High failure and offers a fix that changes nothing. The proxy check only reads the user's settings, even when policy makes the proxy apply to the whole machine.

These checks should report what Windows actually enforces. Policy-controlled results should point the user to IT support instead of offering a fix that policy would override, the same way the firewall check already does.

The firewall check already handles policy. It reads the firewall state, reads the EnableFirewall value under the policy key, and when the profile is off and any policy value exists, it returns a Fail with no fix that tells the user to contact IT support. The remote-access checks do none of this. RemoteDesktop reads fDenyTSConnections only from the local Terminal Server key. The NLA part reads UserAuthentication only from the local RDP-Tcp key. RemoteAssistance reads fAllowToGetHelp only from the local Remote Assistance key. Windows lets the Terminal Services policy key override all three values, so on a managed PC the local value can disagree with what is enforced.

Two cases show the problem. First, policy sets fDenyTSConnections to 1 and the local value is 0. Today the check returns "Remote Desktop is on" at High severity with a fix that writes 1 to the local value. After that fix the next scan reads 1 and passes, but nothing on the PC has changed, because policy was already denying connections. Second, policy sets fDenyTSConnections to 0 and the local value is 1. Today the check passes with "Remote Desktop is off" while the PC actually accepts sign-ins. That second case is the dangerous one. The Ports check has the same blind spot, because its rdpOn flag reads only the local fDenyTSConnections, so whether port 3389 is hidden from the listener list depends on a value Windows may not be using.

The fix is one rule applied the same way everywhere: if a policy value exists, it wins whatever it is, and otherwise the local value is used. I'll put that in one small helper, PolicyOrLocal. It takes a policy key, a local key and a value name, and returns the effective int? together with a FromPolicy flag. I considered reading the policy inline at each call site, the way Firewall does. That would repeat the same two reads and the same "policy first" choice four times, and the Ports check has to agree exactly with RemoteDesktop, so it's better that both go through one function. The flag matters as much as the value, because it tells each check not to offer a fix. A fix writes the local value, and that write has no effect while a policy value exists.

Each check keeps its existing thresholds, applied to the effective value. For Remote Desktop, a missing value still defaults to 1 and counts as off, and any other value counts as on. When it is on because of policy, the check returns a High Fail with the same title, a detail saying the organization's policy turned it on and to contact IT support, and no fix. When it is on only locally, it keeps the existing WithFix and FixOp. I'm also correcting the comment about the fix: it writes the local value, and that only matters when no policy value exists. For NLA, only an explicit 0 still fails. A policy 0 gets a High Fail with no fix, a local 0 keeps the existing fix, and anything else passes. So a policy value of 1 with a local value of 0 now passes where it used to fail. Remote Assistance works the same way at Low severity: a policy value of 1 gives a Warn with no fix, and a local value of 1 keeps today's fix.

The policy value names are the ones the Remote Desktop and Remote Assistance policies write under HKLM\SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services: fDenyTSConnections, UserAuthentication and fAllowToGetHelp. These match the local names, so PolicyOrLocal can use a single name for both reads. The local paths are repeated between the check and its FixOp, and between RemoteDesktop and Ports, so I'm moving them into constants next to the policy keys. The paths themselves are unchanged, so every FixOp still writes exactly the key and value it writes today.

In Ports, rdpOn keeps its existing rule that only an explicit 0 counts as on. That rule is stricter than RemoteDesktop's, which treats 2 as on too, and I'm leaving that difference alone. The only change is that it reads the effective value, so the 3389 exclusion now follows the same source of truth as the rdp.enabled finding.

The proxy check has a related gap. It reads ProxyEnable, ProxyServer and AutoConfigURL from HKCU only. The policy that makes proxy settings per-machine, ProxySettingsPerUser set to 0 under the Internet Settings policy key, makes Windows use the HKLM Internet Settings values instead of the user's. On such a PC a machine-wide proxy is invisible to the check. For example, with the policy at 0, HKLM ProxyEnable at 1 with server 10.0.0.5:8080, and nothing in HKCU, the check passes today with "No proxy is set". With the change it reads the machine key and returns the Medium Warn "Your web traffic goes through a proxy", with evidence "Proxy: 10.0.0.5:8080". The 127.0.0.1 and localhost rule for Low severity is unchanged, and so is the rule that the setup script address is shown in place of the manual server.

Only an explicit 0 switches to per-machine. A missing policy value, or a value of 1, keeps reading HKCU exactly as today, so unmanaged PCs behave the same. The pass branch, the choice of `shown` and the detail text stay as they are.

The guide has to change in the per-machine case. Today it links to the Proxy settings page and says to turn off the proxy there, but a per-machine proxy can't be changed on that page, so those steps would lead nowhere. In that case I'll attach a guide with no link: one step explains that the organization's policy sets the proxy for everyone on the PC, and the other says to contact IT support and run a virus scan. The evidence also gains a second line saying the proxy is set for everyone on this PC by policy. The per-user case keeps its link, label and steps word for word. Building the warning once and then choosing the guide mirrors how Smb1 builds its failure once and decorates it differently.

What callers notice: the finding ids (rdp.enabled, rdp.nla, remote_assistance, proxy, ports.*) and the order in Run are unchanged. Some results change: certain passes become failures and some failures become passes, depending on policy. Findings caused by policy now carry no fix, and a per-machine proxy gets the new guide text and an extra evidence line. ScanEngine only constructs the scanner, and that still works as before.

Edge cases. On Home editions RemoteDesktop still returns early before reading anything, and Ports still short-circuits on IsHomeEdition, so neither reads policy there. If only the local value exists, PolicyOrLocal returns it with FromPolicy false, which is exactly today's behaviour. If neither value exists it returns null with FromPolicy false, and each check's existing default applies. A policy value that says "off" while the local value says "on" now produces a pass, and that is correct because the policy is what Windows enforces.

Tests should cover these cases. Policy fDenyTSConnections of 0 with local 1 should give a High rdp.enabled Fail with no fix, followed by an rdp.nla finding. Policy 1 with local 0 should give a pass and no rdp.nla finding. No policy value with local 0 should still give the fixable Fail writing 1 to the Terminal Server key. Policy UserAuthentication of 0 should give a fixless Fail. Policy fAllowToGetHelp of 1 should give a fixless Low Warn. Policy fDenyTSConnections of 0 should hide a port-3389 listener from ports.listeners even when the local value is 1. For the proxy, ProxySettingsPerUser at 0 with only HKLM values set should warn with the managed guide and both evidence lines, while a missing policy value should give today's result.

@@ -27,6 +27,18 @@
     /// Every finding from this scanner is filed under this category.
     /// </summary>
     private const string C = Categories.Network;
+
+    // Group Policy keys. A value under one of these overrides the matching local setting, so the
+    // remote-access and proxy checks read them before the local value.
+    private const string TsPolicy = @"HKLM\SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
+    private const string InetPolicy = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+    // Local settings that the policy values above can override.
+    private const string TsKey = @"HKLM\SYSTEM\CurrentControlSet\Control\Terminal Server";
+    private const string RdpTcpKey = @"HKLM\SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp";
+    private const string AssistKey = @"HKLM\SYSTEM\CurrentControlSet\Control\Remote Assistance";
+    private const string InetUserKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+    private const string InetMachineKey = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings";
 
     // Services that have no business being reachable from the network, and why.
     private static readonly Dictionary<int, (string Name, Severity Sev, string Why)> RiskyPorts = new()
@@ -94,6 +106,17 @@
     {
         try { all.AddRange(f()); }
         catch (Exception ex) { Log.Error("Check " + id + " failed", ex); all.Add(Check.Error(id, C, title, ex)); }
+    }
+
+    /// <summary>
+    /// Reads a DWORD that Group Policy can override. A policy value wins whenever it exists,
+    /// whatever it is, and otherwise the local value is used. FromPolicy tells the caller that
+    /// writing the local value wouldn't change what Windows does, so no fix should be offered.
+    /// </summary>
+    private static (int? Value, bool FromPolicy) PolicyOrLocal(string policyKey, string localKey, string name)
+    {
+        var policy = Reg.GetInt(policyKey, name);
+        return policy is not null ? (policy, true) : (Reg.GetInt(localKey, name), false);
     }
 
     // ---------------------------------------------------------------- firewall
@@ -160,34 +183,46 @@
             yield break;
         }
 
-        // A missing value defaults to 1 and counts as off. Any other value, such as 0 or 2, means
-        // Remote Desktop is treated as on.
-        if ((Reg.GetInt(@"HKLM\SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections") ?? 1) == 1)
+        // Group Policy wins over the local value. A missing value defaults to 1 and counts as off.
+        // Any other value, such as 0 or 2, means Remote Desktop is treated as on.
+        var (deny, denyByPolicy) = PolicyOrLocal(TsPolicy, TsKey, "fDenyTSConnections");
+        if ((deny ?? 1) == 1)
         {
             yield return Check.Pass("rdp.enabled", C, "Remote Desktop is off",
                 "Nobody can sign in to this PC over the network with Remote Desktop.");
             yield break;
         }
 
-        // The fix writes 1 back to the same value this check reads, so a later scan reports Remote
-        // Desktop as off.
-        yield return Check.WithFix(
-            Check.Fail("rdp.enabled", C, Severity.High, "Remote Desktop is on",
-                "This PC accepts Remote Desktop sign-ins from the network.",
-                "Remote Desktop is one of the most attacked services on the internet. Turn it off unless you use it."),
-            "Turn off Remote Desktop",
-            "Stops this PC accepting Remote Desktop connections. You can turn it back on in Settings > System > Remote Desktop.",
-            FixOp.RegDword(@"HKLM\SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections", 1));
+        // A policy that turns Remote Desktop on would undo a local change, so no fix is offered
+        // and the user is sent to IT support, as the firewall check does.
+        if (denyByPolicy)
+            yield return Check.Fail("rdp.enabled", C, Severity.High, "Remote Desktop is on",
+                "Your organization's policy has turned on Remote Desktop sign-ins from the network. Contact your IT support.",
+                "Remote Desktop is one of the most attacked services on the internet.");
+        else
+            // The fix writes 1 back to the local value this check reads, so a later scan reports
+            // Remote Desktop as off.
+            yield return Check.WithFix(
+                Check.Fail("rdp.enabled", C, Severity.High, "Remote Desktop is on",
+                    "This PC accepts Remote Desktop sign-ins from the network.",
+                    "Remote Desktop is one of the most attacked services on the internet. Turn it off unless you use it."),
+                "Turn off Remote Desktop",
+                "Stops this PC accepting Remote Desktop connections. You can turn it back on in Settings > System > Remote Desktop.",
+                FixOp.RegDword(TsKey, "fDenyTSConnections", 1));
 
         // This is reached only when Remote Desktop is on. Only an explicit 0 fails; a missing
-        // UserAuthentication value passes.
-        if (Reg.GetInt(@"HKLM\SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp", "UserAuthentication") == 0)
+        // UserAuthentication value passes. A policy value wins over the local one here too.
+        var (nla, nlaByPolicy) = PolicyOrLocal(TsPolicy, RdpTcpKey, "UserAuthentication");
+        if (nla == 0 && nlaByPolicy)
+            yield return Check.Fail("rdp.nla", C, Severity.High, "Remote Desktop doesn't require sign-in first",
+                "Your organization's policy has turned off Network Level Authentication, so anyone can reach the Windows sign-in screen remotely. Contact your IT support.");
+        else if (nla == 0)
             yield return Check.WithFix(
                 Check.Fail("rdp.nla", C, Severity.High, "Remote Desktop doesn't require sign-in first",
                     "Network Level Authentication is off, so anyone can reach the Windows sign-in screen remotely."),
                 "Require Network Level Authentication",
                 "People must sign in before a Remote Desktop session starts.",
-                FixOp.RegDword(@"HKLM\SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp", "UserAuthentication", 1));
+                FixOp.RegDword(RdpTcpKey, "UserAuthentication", 1));
         else
             yield return Check.Pass("rdp.nla", C, "Remote Desktop requires sign-in first",
                 "Network Level Authentication is on.");
@@ -195,14 +230,19 @@
 
     private static IEnumerable<Finding> RemoteAssistance()
     {
-        // Only an exact value of 1 warns. A missing or any other value is reported as off.
-        if (Reg.GetInt(@"HKLM\SYSTEM\CurrentControlSet\Control\Remote Assistance", "fAllowToGetHelp") == 1)
+        // A policy value wins over the local one. Only an exact value of 1 warns. A missing or any
+        // other value is reported as off.
+        var (allow, allowByPolicy) = PolicyOrLocal(TsPolicy, AssistKey, "fAllowToGetHelp");
+        if (allow == 1 && allowByPolicy)
+            yield return Check.Warn("remote_assistance", C, Severity.Low, "Remote Assistance is allowed",
+                "Your organization's policy allows Remote Assistance invitations. If you don't expect that, contact your IT support.");
+        else if (allow == 1)
             yield return Check.WithFix(
                 Check.Warn("remote_assistance", C, Severity.Low, "Remote Assistance is allowed",
                     "Someone you send an invitation to can view and control your PC. Scammers often ask people to use it."),
                 "Turn off Remote Assistance",
                 "Stops Remote Assistance invitations. (Quick Assist still works when you start it yourself.)",
-                FixOp.RegDword(@"HKLM\SYSTEM\CurrentControlSet\Control\Remote Assistance", "fAllowToGetHelp", 0));
+                FixOp.RegDword(AssistKey, "fAllowToGetHelp", 0));
         else
             yield return Check.Pass("remote_assistance", C, "Remote Assistance is off",
                 "Remote Assistance invitations can't be used.");
@@ -284,10 +324,11 @@
             .Where(l => !IPAddress.IsLoopback(l.Address))
             .GroupBy(l => (l.Port, l.Pid)).Select(g => g.First()).ToList();
 
-        // Only an explicit 0 counts as Remote Desktop on here. Port 3389 is then left out of the
+        // Only an explicit 0 counts as Remote Desktop on here, and a policy value wins over the
+        // local one, as in the Remote Desktop check. Port 3389 is then left out of the
         // informational list, because RemoteDesktop already reports it.
         var rdpOn = !WindowsScanner.IsHomeEdition()
-            && Reg.GetInt(@"HKLM\SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections") == 0;
+            && PolicyOrLocal(TsPolicy, TsKey, "fDenyTSConnections").Value == 0;
 
         // This tracks ports that already have a warning, so a risky port served by several
         // processes gives a single "ports.<n>" finding.
@@ -507,10 +548,14 @@
 
     private static IEnumerable<Finding> Proxy()
     {
-        // Only a ProxyEnable value of exactly 1 counts as enabled. A missing value reads as off.
-        var enabled = Reg.GetInt(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings", "ProxyEnable") == 1;
-        var server = Reg.GetString(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings", "ProxyServer");
-        var pac = Reg.GetString(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings", "AutoConfigURL");
+        // When policy makes proxy settings per-machine (ProxySettingsPerUser = 0), Windows ignores
+        // the user's own values and uses the machine-wide ones, so those are read instead. Only a
+        // ProxyEnable value of exactly 1 counts as enabled. A missing value reads as off.
+        var perMachine = Reg.GetInt(InetPolicy, "ProxySettingsPerUser") == 0;
+        var key = perMachine ? InetMachineKey : InetUserKey;
+        var enabled = Reg.GetInt(key, "ProxyEnable") == 1;
+        var server = Reg.GetString(key, "ProxyServer");
+        var pac = Reg.GetString(key, "AutoConfigURL");
 
         // A ProxyServer value with ProxyEnable off and no setup script is ignored, and the check
         // passes.
@@ -524,19 +569,31 @@
         var shown = !string.IsNullOrWhiteSpace(pac) ? pac : server;
         var looksLocal = shown != null && (shown.Contains("127.0.0.1") || shown.Contains("localhost"));
 
-        yield return Check.WithGuide(
-            Check.WithEvidence(
-                Check.Warn("proxy", C, looksLocal ? Severity.Low : Severity.Medium,
-                    "Your web traffic goes through a proxy",
-                    "Windows is set to send web traffic via " + shown + ". That's normal for some workplaces, VPNs and security tools. Malware also uses it to spy on browsing.",
-                    null),
-                new[] { "Proxy: " + shown }),
-            link: "ms-settings:network-proxy", linkLabel: "Open Proxy settings",
-            steps: new[]
+        var f = Check.WithEvidence(
+            Check.Warn("proxy", C, looksLocal ? Severity.Low : Severity.Medium,
+                "Your web traffic goes through a proxy",
+                "Windows is set to send web traffic via " + shown + ". That's normal for some workplaces, VPNs and security tools. Malware also uses it to spy on browsing.",
+                null),
+            perMachine
+                ? new[] { "Proxy: " + shown, "Set for: everyone on this PC, by your organization's policy" }
+                : new[] { "Proxy: " + shown });
+
+        // A per-machine proxy can't be changed on the Proxy settings page, so those steps would
+        // lead nowhere and the user is sent to IT support instead.
+        if (perMachine)
+            yield return Check.WithGuide(f, steps: new[]
             {
-                "If you don't recognize this proxy, open Settings > Network & internet > Proxy.",
-                "Turn off Use a proxy server and Use setup script, then run a virus scan.",
+                "Your organization's policy sets this proxy for everyone who uses this PC, so it can't be changed in Settings.",
+                "If you don't expect a managed proxy here, contact your IT support and run a virus scan.",
             });
+        else
+            yield return Check.WithGuide(f,
+                link: "ms-settings:network-proxy", linkLabel: "Open Proxy settings",
+                steps: new[]
+                {
+                    "If you don't recognize this proxy, open Settings > Network & internet > Proxy.",
+                    "Turn off Use a proxy server and Use setup script, then run a virus scan.",
+                });
     }
 
     // ---------------------------------------------------------------- llmnr
